An application version keeps its number only as the raw text that was typed in. Nothing in the domain can tell which of two versions of the same application is newer, whether a published version is an update for a client running a given version, or which published version is the latest. Callers are left to compare strings, which ranks "2.10.0" below "2.9.0" and treats "v2.1" and "2.1.0" as different. The version should be ordered by semantic-versioning rules, and the update checks should respect availability and prerelease status.

Today `Create` parses the version with `Semver.SemVersion.Parse(version, Semver.SemVersionStyles.Any)`. It uses the result only for `semVersion.IsRelease` and then drops it. The object keeps the raw `version` string in `Version`. `PopulateFromDb` fills `Version` straight from `poco.Version`. The class has no operation that compares two versions. This is an update domain, so "is there something newer than what the client has" is its central question, and the class cannot answer it.

The root cause is that the class does not keep the parsed value. Anyone who wants an order must either reparse or compare `Version` strings. String order is wrong for semantic versions. Ordinally, "2.10.0" sorts before "2.9.0", and "2.1.0" sorts before "2.1.0-beta.1" because the shorter prefix wins. Semantic precedence says the opposite in both cases. The permissive `SemVersionStyles.Any` used in `Create` also accepts a leading "v" and missing minor or patch parts. So "v2.1" and "2.1.0" are the same version, yet their strings differ.

I want the class to expose its semantic version and to offer the comparisons the update flow needs. That means a precedence comparison between two versions of the same application, a "newer than" shorthand, a check of whether this version is an update for an installed version string, and a way to pick the latest published version from a set.

For the semantic value I add a `SemanticVersion` property backed by a private `_semanticVersion` field. It uses the same parse style as `Create`, so a stored "v2.1" compares exactly as it did when it was validated. `Create` already holds the parsed value, so I pass it through the private constructor and it is never parsed twice. Versions loaded from a row go through `PopulateFromDb`. For those I parse lazily on first access rather than in `PopulateFromDb`. Loading therefore keeps its current behaviour: a row whose text would not parse still loads, and it only fails when someone actually asks to compare it. `PopulateFromDb` assigns `Version`, so it also clears `_semanticVersion`. That way a cached value can never disagree with the text.

I considered simply storing a normalised string in `Version`, for example "2.1.0" for "v2.1". That would change what is persisted and what the mapping profile returns in `src.Version`, and other code may rely on the exact text. I also considered replacing `Version` with a `SemVersion` typed property, but that breaks the mapping profile and the row loading. Keeping the string untouched and adding the parsed value beside it leaves every existing reader as it is.

For the comparison I use the library's `ComparePrecedenceTo`, not a sort-order comparison. Precedence is the rule semantic versioning defines for "newer". It ignores build metadata, so "1.0.0+a" and "1.0.0+b" rank equal, which is what an update check wants. A sort-order comparison would break ties on metadata and could offer a "new" build that is really the same version.

Two versions of different applications have no meaningful order, so `ComparePrecedenceTo` throws an `ArgumentException` when the `ApplicationId` values differ. I compare them with `Equals`, which the strong id evidently supports, since tests assert equality between `new ApplicationId(3)` and a loaded id. A null argument throws `ArgumentNullException`, because otherwise the failure would be an unhelpful null dereference deep inside the comparison. `IsNewerThan` is just `ComparePrecedenceTo(other) > 0`, so it inherits both rules.

`IsUpdateFor(installedVersion, includePrereleases)` takes the client's version as a string. The client only knows its own version as text, not as an `AppVersion` row. The method parses that text with the same permissive style. It returns true only when this version is available, is either a release or prereleases are accepted, and has strictly higher precedence. An installed version that does not parse throws the library's parse exception. That matches how `Create` treats a bad string, and silently answering "no update" to garbage input would hide the problem.

`FindLatest(versions, includePrereleases)` walks the sequence once with a plain loop, so no LINQ import is needed. It skips unavailable versions and, unless asked, versions whose stored `IsRelease` is false. It keeps the highest by `IsNewerThan`. Because the test is strict, when two candidates have equal precedence the first one met stays. An empty or fully filtered sequence returns null. Mixing applications in the sequence throws through `IsNewerThan`, which I document rather than silently filter. The filter uses the stored `IsRelease` and `IsAvailable`, not anything recomputed, so it follows whatever the database says about a loaded row.

Here is a worked example. With "2.9.0" and "2.10.0" both available for one application, `FindLatest` returns the "2.10.0" version, whereas a max over `Version` strings would pick "2.9.0". Take an available "2.1.0-beta.1" next to an available "2.0.0". `FindLatest(versions, false)` returns "2.0.0", and `FindLatest(versions, true)` returns the beta, since 2.1.0-beta.1 outranks 2.0.0. For `IsUpdateFor`, a version created from "2.1.0" and still unavailable answers false for installed "2.0.9". After `MakeAvailable` it answers true, and for installed "v2.1" it answers false because the two are equal.

Nothing existing changes behaviour. `Create` still throws for a bad string before building anything. It still sets `IsRelease` from the parse and still stamps `DateTimeOffset.Now`. `Version`, `Files` and the availability methods are untouched. The sample program and the tests that call `Create`, `MakeAvailable` and `MakeUnavailable` keep compiling and getting the same results. The only constructor signature that grows is the private one that only `Create` calls. The reflection-used dynamic constructor is unchanged.

I update the comment in `Create` that says the parsed value "also decides IsRelease", since it is now also kept for comparisons. I extend the class summary to say the version is ordered by semantic precedence. I also add a comment in `PopulateFromDb` explaining why the cache is cleared.

Tests should pin down several things. Precedence must beat string order ("2.10.0" newer than "2.9.0"). A release must outrank its own prerelease. "v2.1" must equal "2.1.0". Build metadata must not make a version newer. Comparing versions of two applications must throw `ArgumentException`. `FindLatest` must ignore unavailable versions, exclude prereleases unless asked, return null for an empty sequence, and keep the first of two equal versions. `IsUpdateFor` must return false for an unavailable version and for an equal installed version, and it must throw on an unparsable installed string.

A loaded version should also be covered. A version rebuilt through the row path with `Version` "1.2.0" should compare correctly against a created "1.10.0". That confirms the lazy parse and the cache reset in `PopulateFromDb` work together.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// A version of one application, created through Create or rebuilt from a database row through the
-/// private dynamic constructor.
+/// private dynamic constructor. Versions of the same application are ordered by semantic-versioning
+/// precedence through SemanticVersion, never by comparing the Version strings.
 /// </summary>
 public sealed class AppVersion : DataModelUserTracking<AppVersionId, AppVersion>
 {
@@ -23,10 +24,11 @@
         LoadFromDb(model);
     }
 
-    private AppVersion(ApplicationId applicationId, string version, bool isRelease, DateTimeOffset publicationDate, bool isAvailable, string entryPoint, List<AppFile> files) : base(AppVersionId.None)
+    private AppVersion(ApplicationId applicationId, string version, Semver.SemVersion semVersion, bool isRelease, DateTimeOffset publicationDate, bool isAvailable, string entryPoint, List<AppFile> files) : base(AppVersionId.None)
     {
         this.ApplicationId = applicationId;
         Version = version;
+        _semanticVersion = semVersion;
         IsRelease = isRelease;
         PublicationDate = publicationDate;
         IsAvailable = isAvailable;
@@ -43,6 +45,17 @@
     /// La version
     /// </summary>
     public string Version { get; private set; }
+
+    private Semver.SemVersion? _semanticVersion;
+
+    /// <summary>
+    /// La version sémantique, lue depuis <see cref="Version"/>
+    /// </summary>
+    /// <remarks>
+    /// Parsed with the same permissive style as Create, so "v2.1" and "2.1.0" are the same version.
+    /// Rows loaded from the database are only parsed when a comparison first needs them.
+    /// </remarks>
+    public Semver.SemVersion SemanticVersion => _semanticVersion ??= Semver.SemVersion.Parse(Version, Semver.SemVersionStyles.Any);
 
     /// <summary>
     /// Indique si c'est une version de prod
@@ -83,7 +96,7 @@
     public static AppVersion Create(IApplication application, string version, bool isAvailable, string entryPoint, IDirectoryInfo storeBaseFolder, List<IFileInfo> files)
     {
         // Throws if the version string is not valid semantic versioning, so nothing is built from
-        // a bad string; the parsed value also decides IsRelease.
+        // a bad string; the parsed value also decides IsRelease and is kept for comparisons.
         var semVersion = Semver.SemVersion.Parse(version, Semver.SemVersionStyles.Any);
         var appFiles = new List<AppFile>();
         foreach (var fileItem in files)
@@ -93,7 +106,7 @@
         }
         // A version counts as a release only when it has no prerelease label, e.g. "2.1.0" is a
         // release and "2.1.0-beta.1" is not. The publication date is the local time of creation.
-        return new AppVersion(application.Id, version, semVersion.IsRelease, DateTimeOffset.Now, isAvailable, entryPoint, appFiles);
+        return new AppVersion(application.Id, version, semVersion, semVersion.IsRelease, DateTimeOffset.Now, isAvailable, entryPoint, appFiles);
     }
 
     /// <summary>
@@ -123,10 +136,79 @@
 
     #endregion
 
+    #region Comparison
+
+    /// <summary>
+    /// Compare la précédence de cette version avec une autre version de la même application
+    /// </summary>
+    /// <param name="other">L'autre version</param>
+    /// <returns>Négatif si cette version est plus ancienne, zéro si équivalente, positif si plus récente</returns>
+    public int ComparePrecedenceTo(AppVersion other)
+    {
+        if (other is null)
+            throw new ArgumentNullException(nameof(other));
+        // Versions of two different applications have no meaningful order.
+        if (!ApplicationId.Equals(other.ApplicationId))
+            throw new ArgumentException("Les versions n'appartiennent pas à la même application.", nameof(other));
+
+        // Precedence ignores build metadata, so "1.0.0+a" and "1.0.0+b" compare as equal.
+        return SemanticVersion.ComparePrecedenceTo(other.SemanticVersion);
+    }
+
+    /// <summary>
+    /// Indique si cette version est plus récente qu'une autre version de la même application
+    /// </summary>
+    /// <param name="other">L'autre version</param>
+    public bool IsNewerThan(AppVersion other) => ComparePrecedenceTo(other) > 0;
+
+    /// <summary>
+    /// Indique si cette version est une mise à jour pour un client qui utilise la version installée
+    /// </summary>
+    /// <param name="installedVersion">La version installée chez le client</param>
+    /// <param name="includePrereleases">Indique si les versions hors prod sont acceptées</param>
+    public bool IsUpdateFor(string installedVersion, bool includePrereleases)
+    {
+        // Throws like Create when the installed version is not valid semantic versioning.
+        var installed = Semver.SemVersion.Parse(installedVersion, Semver.SemVersionStyles.Any);
+        if (!IsAvailable || (!IsRelease && !includePrereleases))
+            return false;
+
+        return SemanticVersion.ComparePrecedenceTo(installed) > 0;
+    }
+
+    /// <summary>
+    /// Trouver la version disponible la plus récente parmi des versions d'une même application
+    /// </summary>
+    /// <param name="versions">Les versions</param>
+    /// <param name="includePrereleases">Indique si les versions hors prod sont acceptées</param>
+    /// <returns>La version la plus récente, ou null si aucune ne convient</returns>
+    public static AppVersion? FindLatest(IEnumerable<AppVersion> versions, bool includePrereleases)
+    {
+        if (versions is null)
+            throw new ArgumentNullException(nameof(versions));
+
+        AppVersion? latest = null;
+        foreach (var candidate in versions)
+        {
+            if (!candidate.IsAvailable || (!candidate.IsRelease && !includePrereleases))
+                continue;
+            // Strictly newer only, so among equal versions the first one met is kept; mixing
+            // applications throws through ComparePrecedenceTo.
+            if (latest is null || candidate.IsNewerThan(latest))
+                latest = candidate;
+        }
+
+        return latest;
+    }
+
+    #endregion
+
     protected override AppVersionId PopulateFromDb(dynamic poco, string typeName)
     {
         ApplicationId = new ApplicationId(poco.ApplicationId);
         Version = poco.Version;
+        // The cached semantic version must follow the text; it is parsed again on first use.
+        _semanticVersion = null;
         IsRelease = poco.IsRelease;
         PublicationDate = poco.PublicationDate;
         IsAvailable = poco.IsAvailable;
